The settings merger does not respect what the user already has open. Closing a file after a merge also throws away a document the user had open before, including unsaved edits, and counting template settings leaves an editor window behind. We want the merger to close only documents it opened itself, and counting to leave no window behind. Since files may then be closed between steps, the unsaved-changes check should pass for a file that is not open. Merging should open missing files and tidy up afterwards, without losing an unsaved merge result. A failed open should always report false.

The merger works on settings documents that live in the files manager, and the user works in those same documents. Opening treats a file that is already open as success, which is right, but nothing records that the document was there beforehand. Once opening returns true, a window the user had open and a window created for the merge look exactly alike.

That lost information does its damage in CloseFile. It checks only whether OpenFiles contains the proxy, then disposes the document and removes the entry. Nothing there looks at IsModified or at who opened the document. If the user has a settings file open with unsaved edits, a sequence of opening and closing through the merger removes the tab and the edits with it.

The counting method has the opposite fault. GetSettingsTaggedAsTempalteCount has to load the document to ask it for its number, so it opens the file and then returns, leaving the window in place. Asking a question about a file should not change what is on the screen, and the number is already known by the time the window could go.

The cure I prefer is to remember the documents the merger opened. I keep the document objects rather than paths or proxies. A path stays the same when the user closes the merger's window and opens the file again, so a remembered path would wrongly claim the user's new window. A new window is a new object, so it simply is not in the list. Entries already disposed elsewhere are dropped whenever a newly opened document is recorded, which keeps the list short.

An alternative is for CloseFile to refuse whenever IsModified is true. That protects the edits but still closes an unmodified tab the user wanted to keep. It also leaves behind a document the merger opened and changed when no save was requested. Whether to close depends on who opened the document, not on whether it has changes.

Take a file the user has open with one unsaved change. Today OpenFile returns true because the path is in OpenFiles, and CloseFile then finds the proxy, disposes the document and removes the entry, so the change is gone. With ownership recorded, OpenFile still returns true but records nothing, and CloseFile finds a document that is not in the list and returns. The tab and the change both survive.

Now take a closed file with four settings tagged as template. Today the count is 4 and the file stays in OpenFiles. Afterwards the count is still 4, but the document is closed once the number has been read, even if reading it throws. If the caller opened the file first, the count did not open it, so it stays open for the caller.

That change to counting has a consequence I cannot ignore. A caller that counts first and then goes on without opening the files explicitly has relied on the leftover window. EnsureIsFileSaved assumes an open document and fails on the IsModified access when there is none, and the internal merge returns false unless both paths are in OpenFiles. Both therefore have to cope with a closed file, otherwise tidying up would break a working order of calls.

For the unsaved-changes check the answer is simple: a file with no open document has nothing unsaved, so the check returns true without asking. I test for the entry by proxy, since the lookup that follows also uses the proxy. An entry that does exist is still handled as before, including the question and the meaning of Yes and No.

For the merge, I open whichever side is missing and note separately for source and destination whether this call did so. The source can always be closed again if the merge opened it. The destination needs more care. If the merge succeeds and no save is requested, the result exists only in the open document, so closing it would report success while discarding the work. It stays open as a document the merger owns, and a later CloseFile can still close it.

The same holds when the save returns false or throws: the merged values are still only in memory, so the destination remains open. If MergeFiles itself fails, a destination opened for this call is closed, which discards any half-merged state. A destination that was open before is never closed by the merge, whatever the result. Opening on demand can also show the message about an unknown file type where the method used to return false silently, which seems acceptable because a merge with such a file cannot work anyway.

Failed opens need attention too. The public OpenFile calls CloseFile from its catch block, and CloseFile repeats the proxy lookup. If that lookup is what threw, it can throw again and escape a method that promises a boolean. It would also no longer clean up properly, because a half-opened document has not yet been recorded as owned. I move the cleanup next to the editor call, where it is certain that the file was not open before, and the public method then only returns false.

I keep the order of disposing the document before removing its entry, and put that in one place used by all the closing paths. Ownership belongs to the merger instance, so opening and closing have to go through the same one. That is probably how the propagation code uses it, but it should be checked, because a second instance would leave the first one's windows open.

Tests should pin down that a document open beforehand is still in OpenFiles after OpenFile and CloseFile, and that one opened by the merger is gone. They should cover a document closed and reopened by the user in between, a count on a closed and on an open file, and the unsaved check on a closed file. For the merge, the cases that matter are a saved result, an unsaved result, a failed save and a failed merge, each with the destination closed and open at the start.

@@ -1,5 +1,6 @@
 using Studio.MsgBox;
 using System;
+using System.Collections.Generic;
 using Melrovex.Globalization;
 using Studio.Data.Facade.FilesManagement;
 using Studio.Data.Library;
@@ -21,6 +22,9 @@
         private readonly IDataFacade mDataFacade;
         private readonly IFilesManager mFilesManager;
 
+        // Documents opened by this class. Every other open document belongs to the user.
+        private readonly List<SettingsDocument> mOwnDocuments = new List<SettingsDocument>();
+
         private TemplatePropagatation.ChangeMessageDelegate ChangeMessage;
         private TemplatePropagatation.WaitForUserChoiceDelegate WaitForUserChoice;
 
@@ -69,13 +73,12 @@
                 if (fileProxy == null)
                     return false;
 
-                return OpenFile(fileProxy);
+                bool openedHere;
+                return OpenFile(fileProxy, out openedHere);
             }
             catch
             {
-                // Any failure while opening leaves no half-open editor behind: the file is closed
-                // before false is returned.
-                CloseFile(dataFile);
+                // A half-open editor has already been closed by the overload that opened it.
                 return false;
             }
         }
@@ -84,24 +87,48 @@
         /// Attempts to open the settings file with the specified IFileProxy, generic overload
         /// </summary>
         /// <param name="fileProxy">Proxy pointing to the file</param>
+        /// <param name="openedHere">True only if the file was not open and this call opened it</param>
         /// <returns>Boolean indicating if the file was opened/is open</returns>
-        private bool OpenFile(IFileProxy fileProxy)
-        {
+        private bool OpenFile(IFileProxy fileProxy, out bool openedHere)
+        {
+            openedHere = false;
+
             // OpenFiles is checked by path here, so a file that is already open counts as success
-            // without asking an editor to open it again.
-            if (!mFilesManager.OpenFiles.Contains(fileProxy.Path))
-            {
-                string extension;
-                // The extension found by FindEditor is not needed here; only the editor matters.
-                IFileEditor fileEditor = FindEditor(fileProxy, out extension);
-                if (fileEditor == null || !fileEditor.OpenFile(fileProxy))
-                    return false;
-            }
+            // without asking an editor to open it again. Its owner does not change.
+            if (mFilesManager.OpenFiles.Contains(fileProxy.Path))
+                return true;
+
+            string extension;
+            // The extension found by FindEditor is not needed here; only the editor matters.
+            IFileEditor fileEditor = FindEditor(fileProxy, out extension);
+            if (fileEditor == null)
+                return false;
+
+            try
+            {
+                if (!fileEditor.OpenFile(fileProxy))
+                    return false;
+            }
+            catch
+            {
+                // The file was not open before, so whatever the editor left behind can be closed.
+                CloseDocument(fileProxy);
+                throw;
+            }
+
+            mOwnDocuments.RemoveAll(d => d.IsDisposed);
+
+            SettingsDocument document = FindDocument(fileProxy);
+            if (document != null)
+                mOwnDocuments.Add(document);
+
+            openedHere = true;
             return true;
         }
 
         /// <summary>
-        /// Closes the dataFile proxy located in the <see cref="DataFile">DataFile</see> specified.
+        /// Closes the dataFile proxy located in the <see cref="DataFile">DataFile</see> specified,
+        /// provided that it was opened by this class. A document the user had open stays open.
         /// </summary>
         public void CloseFile(DataFile dataFile)
         {
@@ -110,14 +137,11 @@
             if (fileProxy == null)
                 return;
 
-            // OpenFiles is keyed by proxy here, unlike the path check in OpenFile. The document is
-            // disposed before the entry is removed, so the window is released while the entry
-            // still points to it.
-            if (mFilesManager.OpenFiles.Contains(fileProxy))
-            {
-                (mFilesManager.OpenFiles[fileProxy] as DockContent as SettingsDocument).Dispose();
-                mFilesManager.OpenFiles.Remove(fileProxy);
-            }
+            // The document itself is compared, not its path: a file that the user has closed and
+            // opened again in the meantime is a new document and belongs to the user.
+            SettingsDocument document = FindDocument(fileProxy);
+            if (document != null && mOwnDocuments.Contains(document))
+                CloseDocument(fileProxy);
         }
 
         /// <summary>
@@ -131,10 +155,21 @@
             {
                 IFileProxy fileProxy = mDataFacade.Proxies[file] as IFileProxy;
 
-                // Counting template settings needs the document loaded, so this opens the file as
-                // a side effect and leaves it open.
-                if (fileProxy != null && OpenFile(fileProxy))
-                    return (mFilesManager.OpenFiles[fileProxy] as DockContent as SettingsDocument).GetTemplateItemNum();
+                // Counting template settings needs the document loaded. A file opened only for
+                // counting is closed again, a file that was open already stays open.
+                bool openedHere;
+                if (fileProxy != null && OpenFile(fileProxy, out openedHere))
+                {
+                    try
+                    {
+                        return (mFilesManager.OpenFiles[fileProxy] as DockContent as SettingsDocument).GetTemplateItemNum();
+                    }
+                    finally
+                    {
+                        if (openedHere)
+                            CloseDocument(fileProxy);
+                    }
+                }
             }
 
             // Non-settings files, unresolved proxies and files that fail to open all count as zero
@@ -155,8 +190,10 @@
                 return false;
             }
 
-            // The file is assumed to be open already; if it is not, sDocument is null and the next
-            // line throws.
+            // A file that is not open has no unsaved modifications, so there is nothing to ask.
+            if (!mFilesManager.OpenFiles.Contains(fileProxy))
+                return true;
+
             SettingsDocument sDocument = mFilesManager.OpenFiles[fileProxy] as DockContent as SettingsDocument;
 
             if (!sDocument.IsModified)
@@ -186,7 +223,9 @@
         }
 
         /// <summary>
-        /// Merges the settings from the source to the destination
+        /// Merges the settings from the source to the destination. Files that are not open are
+        /// opened for the merge and closed afterwards, except for a destination whose merged
+        /// values have not been saved: it stays open so that they are not lost.
         /// </summary>
         /// <param name="srcFile">File whose settings will be the set of settings used for merge</param>
         /// <param name="dstFile">File in which to merge new values</param>
@@ -240,31 +279,46 @@
         /// </summary>
         private bool Merge(IFileProxy srcProxy, IFileProxy dstProxy, bool saveAfterMerge)
         {
-            // Both files must already be open in the files manager; this overload does not open
-            // them, so callers use OpenFile first.
-            if (!mFilesManager.OpenFiles.Contains(srcProxy.Path) || !mFilesManager.OpenFiles.Contains(dstProxy.Path))
-                return false;
-
-            SettingsDocument dstSetDocument = mFilesManager.OpenFiles[dstProxy] as DockContent as SettingsDocument;
-
-            string extension;
-            // The editor is chosen from the source file type, and that editor does the merge in
-            // both directions.
-            IFileEditor fEditor = FindEditor(srcProxy, out extension);
-            if (fEditor == null)
-                return false;
-
-            bool success;
-
-            success = fEditor.MergeFiles(srcProxy, dstProxy);
-
-            // The destination is only saved when the merge succeeded, and then the save result
-            // becomes the result of the whole merge.
-            if (success)
+            bool srcOpenedHere = false;
+            bool dstOpenedHere = false;
+            bool hasUnsavedResult = false;
+
+            try
+            {
+                if (!OpenFile(srcProxy, out srcOpenedHere) || !OpenFile(dstProxy, out dstOpenedHere))
+                    return false;
+
+                SettingsDocument dstSetDocument = mFilesManager.OpenFiles[dstProxy] as DockContent as SettingsDocument;
+
+                string extension;
+                // The editor is chosen from the source file type, and that editor does the merge in
+                // both directions.
+                IFileEditor fEditor = FindEditor(srcProxy, out extension);
+                if (fEditor == null || !fEditor.MergeFiles(srcProxy, dstProxy))
+                    return false;
+
+                // From here on the merged values exist only in the open destination document.
+                hasUnsavedResult = true;
+
+                // The destination is only saved when the merge succeeded, and then the save result
+                // becomes the result of the whole merge.
                 if (saveAfterMerge)
-                    success = dstSetDocument.SaveModifications();
-
-            return success;
+                {
+                    bool saved = dstSetDocument.SaveModifications();
+                    hasUnsavedResult = !saved;
+                    return saved;
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (srcOpenedHere)
+                    CloseDocument(srcProxy);
+
+                if (dstOpenedHere && !hasUnsavedResult)
+                    CloseDocument(dstProxy);
+            }
         }
 
         /// <summary>
@@ -315,6 +369,35 @@
             }
 
             return fileType;
+        }
+
+        /// <summary>
+        /// Returns the open settings document of the file, or null if there is none
+        /// </summary>
+        private SettingsDocument FindDocument(IFileProxy fileProxy)
+        {
+            // OpenFiles is keyed by proxy here, unlike the path check in OpenFile.
+            if (!mFilesManager.OpenFiles.Contains(fileProxy))
+                return null;
+
+            return mFilesManager.OpenFiles[fileProxy] as DockContent as SettingsDocument;
+        }
+
+        /// <summary>
+        /// Closes the settings document of the file, no matter who opened it
+        /// </summary>
+        private void CloseDocument(IFileProxy fileProxy)
+        {
+            SettingsDocument document = FindDocument(fileProxy);
+            if (document == null)
+                return;
+
+            mOwnDocuments.Remove(document);
+
+            // The document is disposed before the entry is removed, so the window is released
+            // while the entry still points to it.
+            document.Dispose();
+            mFilesManager.OpenFiles.Remove(fileProxy);
         }
 
         /// <summary>
